Today the plugin hands every recognized phrase to the VOICEROID2/ついなちゃん manager exactly as recognition produced it. Leading and trailing spaces, full-width spaces and long runs of blanks all reach the speech engine. A phrase that is empty or contains only whitespace is sent as well, so the engine is asked to read nothing. Phrases should be tidied before they are spoken: drop surrounding whitespace, shrink inner runs of blanks to a single space, and skip phrases that are left empty. The plugin's other behaviour and its settings must stay unchanged.

The plugin is a thin adapter between the host's callbacks and a V2TsuinaManager. Loaded builds a ConfigManager and the manager. SpeechRecognitionStart calls Create. Speech forwards its argument and the live settings object through `this.mVoiceroidManager.Speech(text, this.mConfigManager.Data)`. Closed saves the settings and disposes the manager. Speech is the only place where recognized text enters the plugin, and it forwards `text` without looking at it.

That is the gap. Recognition output is not guaranteed to be clean. Depending on the recognizer, a phrase can come with a trailing half-width space or an ideographic space (U+3000). It can contain several blanks in a row where the speaker paused. It can also arrive as an empty or whitespace-only string when the recognizer commits a result with no words. In every one of these cases the plugin currently passes the raw string on. The manager then probably types it into the VOICEROID2 editor and triggers playback, so a blank phrase costs a pointless round trip to the engine and stray spaces can become audible pauses or odd reading.

Take the input "  こんにちは　", with two leading half-width spaces and a trailing full-width space. Today the manager receives exactly that string. After the change it should receive "こんにちは". For "おはよう　　ございます" it should receive "おはよう ございます": the run of two ideographic spaces becomes one half-width space, so a deliberate break between words survives as a single gap. For "　" or "" nothing should be sent at all.

I considered putting this cleanup inside the manager, since it is the component that talks to the engine. But the plugin class is the boundary where host text arrives, and the manager is probably shared with sibling VOICEROID plugins. Changing it would alter their behaviour too and reach well beyond this task. Doing it here keeps the effect confined to this plugin and leaves the manager's contract as it is: it still receives a string and the live Data object.

I also considered making the cleanup an option in the settings window. That would mean a new field in the saved configuration, and the stored settings format is something saved data rests on, so I do not want to touch it. Skipping blank phrases and trimming whitespace is never harmful for a speech engine, so an always-on behaviour is the right call.

For the mechanics I want one static helper that takes the raw text and returns the tidied phrase. A null or whitespace-only input is caught first with `string.IsNullOrWhiteSpace` and returns an empty string. Otherwise the helper trims the text and replaces every run of `\s+` with a single space. In .NET both `string.Trim()` and the regex class `\s` treat U+3000 as whitespace, so full-width spaces are covered without a hand-written character list. The regex is built once into a static readonly field next to the other fields, so Speech does not rebuild it per phrase. That needs `System.Text.RegularExpressions` imported alongside the existing Yukarinette using.

Speech then calls the helper and checks whether the result has length zero. If so, it writes a debug line saying the phrase was skipped, writes the usual "end." line, and returns without calling the manager. Keeping the "end." line on the early-return path matters: every callback in this class brackets its work with "start." and "end." debug messages, and a missing "end." would look like a hang in the log. On the normal path the manager receives the tidied phrase in place of the raw `text`, still together with `this.mConfigManager.Data`, so the live-settings guarantee in the existing comment stays true.

A null `text` now simply becomes a skipped phrase rather than being handed to the manager. The host probably never passes null, so this is a side effect of using `IsNullOrWhiteSpace` rather than a goal. It is still better than forwarding null into engine code.

The change to Speech does not reorder anything else. Loaded still has to run first, because Speech still dereferences `mVoiceroidManager` and `mConfigManager`; the header's remark about Loaded coming first stays accurate. Create is still called in SpeechRecognitionStart, and a skipped phrase does not affect that. The settings window edits the same ConfigManager as before.

Comments need attention. The file's header says Speech "passes each recognized phrase to the manager", which would become false once blank phrases are dropped. I will reword it to say that Speech tidies the whitespace and passes the phrase on unless nothing is left. The comment above the manager call in Speech stays, and I add one above the new check that explains the trimming and the skip.

Within the class, only Speech changes observably: what the manager receives differs for text with outer or repeated whitespace, and nothing is sent for blank text. Name, GUID, the config file name, the Save and Load keys and Closed are untouched. The test data that pairs this plugin with "PlayEngine64", "VOICEROID2" and "ついなちゃん" depends on Name, which stays "VOICEROID2/ついなちゃん". Existing speech tests that pass ordinary phrases without surrounding blanks should see identical manager input.

A test should pin down three cases through the plugin's Speech entry point. A phrase with leading and trailing half- and full-width spaces reaches the manager trimmed. A phrase with an inner run of mixed blanks reaches it with a single half-width space. A whitespace-only or empty phrase never reaches the manager. It would also be worth asserting that a phrase with no whitespace at all, such as "こんにちは", passes through byte for byte, so the cleanup provably does nothing to clean input.

@@ -1,9 +1,11 @@
 /*
  * Connects host plugin events to a ConfigManager and a V2TsuinaManager. Loaded builds both
- * objects; Speech passes each recognized phrase to the manager together with the current settings;
- * Closed saves the settings and disposes the manager. The other callbacks use fields that only
- * Loaded sets, so Loaded has to come first.
+ * objects; Speech tidies the whitespace in each recognized phrase and, unless nothing is left,
+ * passes it to the manager together with the current settings; Closed saves the settings and
+ * disposes the manager. The other callbacks use fields that only Loaded sets, so Loaded has to
+ * come first.
  */
+using System.Text.RegularExpressions;
 using Yukarinette.Distribution.Plugin.Core;
 
 namespace Yukarinette.Distribution.Plugin
@@ -23,6 +25,11 @@
         /// VOICEROID制御クラス
         /// </summary>
         private Voiceroid2Manager mVoiceroidManager = null;
+
+        /// <summary>
+        /// 連続する空白(全角空白を含む)に一致する正規表現
+        /// </summary>
+        private static readonly Regex WhitespaceRunPattern = new Regex(@"\s+");
 
         /// <summary>
         /// プラグインを識別する名前(20文字程度)
@@ -121,11 +128,37 @@
         {
             YukarinetteLogger.Instance.Debug("start.");
 
+            // Surrounding whitespace is dropped and inner runs of whitespace become one half-width
+            // space; a phrase with nothing left is not sent, so the manager is never asked to read
+            // an empty string.
+            string phrase = NormalizePhrase(text);
+            if (phrase.Length == 0)
+            {
+                YukarinetteLogger.Instance.Debug("skipped empty phrase.");
+                YukarinetteLogger.Instance.Debug("end.");
+                return;
+            }
+
             // The live Data object is passed through, so the manager always sees the current
             // option values.
-            this.mVoiceroidManager.Speech(text, this.mConfigManager.Data);
+            this.mVoiceroidManager.Speech(phrase, this.mConfigManager.Data);
 
             YukarinetteLogger.Instance.Debug("end.");
         }
+
+        /// <summary>
+        /// 音声認識した文字列を読み上げ用に整える
+        /// </summary>
+        /// <param name="text">音声認識した文字列</param>
+        /// <returns>前後の空白を除き、連続する空白を1つの半角空白にまとめた文字列(空白のみならば空文字列)</returns>
+        private static string NormalizePhrase(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            return WhitespaceRunPattern.Replace(text.Trim(), " ");
+        }
     }
 }
